A storage item carries its parents as nested objects, yet it can only report its own fields. A box with no location of its own looks as if it has none, even when the freezer around it does, and the hazards, cautions, client, division, disposal marking or inactive state of the surrounding items go unnoticed. Let an item answer these questions together with its loaded parents, give its full path by name, and tell whether all its parents are loaded. Parents that loop must raise a clear error. Existing properties and the serialized form must stay unchanged.

StorageItemSO is a plain data contract today. Each member is an auto-property, and the only link upwards is the pair ParentStorageItemID and ParentStorageItemSO. The nested parent is a full item that can have its own parent, so the object graph already describes where something sits: a box, on a shelf, in a freezer. Nothing in the class makes use of that. Whoever wants to know something about the surroundings has to follow ParentStorageItemSO by hand and decide alone what a null means at each level.

The need shows most clearly with LocationID. Take a box named "Box 3" with a null LocationID, inside "Shelf B", also null, inside "Freezer 1" with LocationID 4. Reading box.LocationID under the present lines gives null, which is true of the box record but misleading as an answer to where the box is. With the new lines box.GetEffectiveLocationID() gives 4, because it takes the first value that is set going outwards, while box.LocationID still gives null. The same box answers GetPath(" / ") with "Freezer 1 / Shelf B / Box 3".

The other members I cover follow from the same thought. ClientID and DivisionID are nullable, so a nearest value that is set makes sense for them as it does for the location. HazardObjectSOs and StorageItemCautionSOs are different: a hazard on the freezer does not replace one on the box, it adds to it, so those have to be gathered and not resolved. IsStorageLocationForDisposal and Active are marks where a single level is enough to matter, so they become questions about whether any level carries the mark.

I considered putting the inheritance into the getters, so that LocationID itself would fall back to the parent. I reject that. The property is a data member, so the serializer would read the fallback and write an inherited 4 as if it were the box's own value, and a receiver could then save it. It would also change what current readers get. Keeping the stored value and the resolved value under different names leaves both available and makes it obvious at the call site which one is meant.

I also prefer methods over read-only properties. Since the class is marked with DataContract, a property without DataMember would stay off the wire too, but code that copies members by reflection or binds them to a grid would probably pick it up. A method avoids that and signals that some walking happens. The serialized form therefore stays as it is: no DataMember is added, renamed or retyped. A wrapper contract elsewhere in the program holds a List of StorageItemSO, and it keeps compiling and carrying the same data.

The parent chain needs care, because the contract does not track references and nothing stops a caller from assigning a parent that leads back to the item. A naive loop over such a graph would never end. I put the walk in one private method, GetSelfAndParents, which collects the items visited and throws InvalidOperationException when it meets one a second time. Every public method goes through it, so none can hang. Stopping silently at the repeat would return a plausible but wrong path or location, and that is worse than an error.

As an example of the error, suppose item 12 has parent 7, 7 has parent 9, and 9 points back to the same object for 7. The walk collects 12, 7 and 9, then meets 7 again and throws with the text "The parents of storage item 12 loop back to storage item 7." Under the present lines such a graph can be built without any complaint from the class. It can still be built afterwards; I deliberately leave the setter alone, because graphs may be assembled in an order where a check at assignment would be premature.

The repeat check compares objects and not StorageItemID. The ID is a plain int, so two items that are not saved yet both hold 0, and comparing by ID would report a loop for a perfectly good new box in a new rack. Comparing objects finds exactly the case that would make the walk endless. Two separate objects with the same ID in one chain do not trip it; the walk still ends, and judging that data is not this class's task. A list is enough for the lookup, since storage nesting is probably only a handful of levels deep.

There is a second way for the answer to be incomplete: ParentStorageItemID can be set while ParentStorageItemSO is null, because only the ID was loaded. A null from GetEffectiveLocationID would then mean either that no level has a location or that the rest of the chain is absent. IsParentChainLoaded separates the two by looking at the outermost loaded item and checking that it names no further parent. I do not throw for a partial chain, since a partial answer may be all a caller needs.

The ID and the nested parent can also disagree, as nothing in the class ties them together. The walk follows the objects only, and GetParentChain says so in its comment. Taking the ID into account would force a choice between two contradicting values, and the class has no basis for making it. For the outermost item there is no nested object to contradict the ID, so using the ID there in IsParentChainLoaded is consistent with this rule.

Nulls need a settled meaning. A null hazard or caution list counts as empty, which fits the existing remark that consumers may see either form, and the gathered result is always a new list, so adding to it does not alter any item. Entries are not merged when two levels carry the same hazard, because I have no knowledge here of what makes two HazardObjectSO entries equal. For Active, only an explicit false counts as inactive; a null stays unknown, and naming the method HasInactiveLevel avoids claiming that everything else is active.

For the path, a missing name becomes an empty step instead of being skipped. If "Shelf B" had no name, the path would read "Freezer 1 /  / Box 3", which looks odd but keeps the number of levels honest, whereas leaving it out would suggest the box stands directly in the freezer. The separator is left to the caller, because a screen and a label will probably want different ones.

On layout, each public method sits below the member it interprets, with the hazard and caution methods following the two lists together, in keeping with the way this file keeps its remarks beside the members they concern. The three shared private helpers go into a region of their own after the properties. FindNearest and CollectLists are generic because the int and short cases, and the two list types, would otherwise repeat the same loop. The header comment gains a sentence saying that the methods add nothing to the serialized output, since that is the first worry a reader of a contract will have.

Tests should pin the three-level example for location and path, that an item's own LocationID wins over its parent's, and that a null at every level gives null. They should check that hazards come with the item's own entries first and that null lists are harmless, that a parent set to Active false or marked for disposal is noticed from the box, and that two distinct items with ID 0 do not count as a loop while an item that is its own parent throws. Lastly, serializing an item should give the same members as before, with a null LocationID still written as null even when its parent has one.

@@ -3,6 +3,8 @@
  * secondary items, as a WCF data contract. Nested contracts are written inline as whole objects,
  * so one item can carry a deep graph. Because the contract does not set IsReference, a shared
  * object is written once for each place it appears.
+ * The methods read an item together with the parents loaded above it. They are not data members,
+ * so they add nothing to what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     #region Class
 
+    /// <summary>
+    /// One storage item and, through ParentStorageItemSO, the items it sits in. Every method here
+    /// reads those parents and throws InvalidOperationException when they loop back.
+    /// </summary>
     [DataContract()]
     public class StorageItemSO
     {
@@ -26,6 +32,17 @@
         [DataMember()]
         public string StorageItemName { get; set; }
 
+        /// <summary>
+        /// Returns the names from the outermost loaded parent down to this item. An item without
+        /// a name leaves an empty step, so the number of levels stays readable.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<StorageItemSO> chain = GetSelfAndParents();
+            chain.Reverse();
+            return string.Join(separator, chain.ConvertAll(item => item.StorageItemName).ToArray());
+        }
+
         [DataMember()]
         public string StorageItemDescription { get; set; }
 
@@ -41,6 +58,16 @@
 
         [DataMember()]
         public int? ParentStorageItemID { get; set; }
+
+        /// <summary>
+        /// Tells whether the parents are loaded up to the top. It is false when the outermost
+        /// loaded item still names a parent by ID; the other methods then see only a part.
+        /// </summary>
+        public bool IsParentChainLoaded()
+        {
+            List<StorageItemSO> chain = GetSelfAndParents();
+            return !chain[chain.Count - 1].ParentStorageItemID.HasValue;
+        }
 
         /// <summary>
         /// The parent is a full StorageItemSO written inline, so a chain of parents serializes in
@@ -50,6 +77,17 @@
         [DataMember()]
         public StorageItemSO ParentStorageItemSO { get; set; }
 
+        /// <summary>
+        /// Returns the loaded parents, nearest first, without this item. The walk follows the
+        /// nested objects and does not compare them with ParentStorageItemID.
+        /// </summary>
+        public List<StorageItemSO> GetParentChain()
+        {
+            List<StorageItemSO> chain = GetSelfAndParents();
+            chain.RemoveAt(0);
+            return chain;
+        }
+
         [DataMember()]
         public int? Capacity { get; set; }
 
@@ -90,6 +128,14 @@
         [DataMember()]
         public bool? Active { get; set; }
 
+        /// <summary>
+        /// Tells whether this item or a loaded parent has Active set to false; null does not count.
+        /// </summary>
+        public bool HasInactiveLevel()
+        {
+            return GetSelfAndParents().Exists(item => item.Active == false);
+        }
+
         [DataMember()]
         public string Unit { get; set; }
 
@@ -108,6 +154,15 @@
         [DataMember()]
         public int? LocationID { get; set; }
 
+        /// <summary>
+        /// Returns the LocationID of this item or, when it has none, of the nearest loaded parent
+        /// that has one. LocationID itself keeps only the item's own value.
+        /// </summary>
+        public int? GetEffectiveLocationID()
+        {
+            return FindNearest<int>(item => item.LocationID);
+        }
+
         #region Add properties
 
         /// <summary>
@@ -120,8 +175,33 @@
         [DataMember()]
         public System.Collections.Generic.List<StorageItemCautionSO> StorageItemCautionSOs { get; set; }
 
+        /// <summary>
+        /// Returns the hazards of this item followed by those of its loaded parents, in a new list.
+        /// Entries that occur on several levels are not merged.
+        /// </summary>
+        public List<HazardObjectSO> GetHazardsWithParents()
+        {
+            return CollectLists<HazardObjectSO>(item => item.HazardObjectSOs);
+        }
+
+        /// <summary>
+        /// Returns the cautions in the same way as GetHazardsWithParents.
+        /// </summary>
+        public List<StorageItemCautionSO> GetCautionsWithParents()
+        {
+            return CollectLists<StorageItemCautionSO>(item => item.StorageItemCautionSOs);
+        }
+
         [DataMember()]
         public int? ClientID { get; set; }
+
+        /// <summary>
+        /// Returns the ClientID of this item or of the nearest loaded parent that has one.
+        /// </summary>
+        public int? GetEffectiveClientID()
+        {
+            return FindNearest<int>(item => item.ClientID);
+        }
 
         [DataMember()]
         public int? StorageMaterialTypeID { get; set; }
@@ -134,6 +214,14 @@
         public bool IsStorageLocationForDisposal { get; set; }
 
         /// <summary>
+        /// Tells whether this item or a loaded parent is a storage location for disposal.
+        /// </summary>
+        public bool IsInDisposalLocation()
+        {
+            return GetSelfAndParents().Exists(item => item.IsStorageLocationForDisposal);
+        }
+
+        /// <summary>
         /// Gets or sets the OpenDate
         /// </summary>
         [DataMember()]
@@ -150,6 +238,14 @@
         /// </summary>
         [DataMember()]
         public short? DivisionID { get; set; }
+
+        /// <summary>
+        /// Returns the DivisionID of this item or of the nearest loaded parent that has one.
+        /// </summary>
+        public short? GetEffectiveDivisionID()
+        {
+            return FindNearest<short>(item => item.DivisionID);
+        }
 
         /// <summary>
         /// Gets or sets the ItemNameFormat
@@ -203,6 +299,58 @@
         [DataMember()]
         public System.Collections.Generic.List<StorageSecondaryItemSO> StorageSecondaryItemSO { get; set; }
         #endregion Properties
+
+        #region Parent chain
+
+        /// <summary>
+        /// Walks from this item up through the loaded parents. Items are told apart as objects and
+        /// not by StorageItemID, because items that are not saved yet may share the same ID.
+        /// </summary>
+        private List<StorageItemSO> GetSelfAndParents()
+        {
+            List<StorageItemSO> chain = new List<StorageItemSO>();
+            for (StorageItemSO item = this; item != null; item = item.ParentStorageItemSO)
+            {
+                if (chain.Contains(item))
+                {
+                    throw new InvalidOperationException("The parents of storage item " + StorageItemID
+                        + " loop back to storage item " + item.StorageItemID + ".");
+                }
+                chain.Add(item);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the first value that is set, going from this item outwards, or null.
+        /// </summary>
+        private T? FindNearest<T>(Func<StorageItemSO, T?> read) where T : struct
+        {
+            foreach (StorageItemSO item in GetSelfAndParents())
+            {
+                T? value = read(item);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the lists of this item and its parents; a null list counts as empty.
+        /// </summary>
+        private List<T> CollectLists<T>(Func<StorageItemSO, List<T>> read)
+        {
+            List<T> result = new List<T>();
+            foreach (StorageItemSO item in GetSelfAndParents())
+            {
+                result.AddRange(read(item) ?? new List<T>());
+            }
+            return result;
+        }
+
+        #endregion Parent chain
     }
 
     #endregion Class
